The tests only ever start from a missing key. Nothing covers a key that already holds values from an older install: neither that Cancel leaves such values alone, nor that Yes replaces them and turns Type back into a DWord. The Cancel run that keeps the key also checks neither its caption nor that the values survive.

The answering helper is fragile too. If Main shows more boxes than the test expected, it fails with an index error inside a timer tick instead of a plain assertion that names the extra box. Both gaps should be closed.

The helper `Run` starts a WinForms timer, runs the real Main through `ExecuteAssemblyByName`, and on each tick answers the newest open form. It records the form's caption and sets `box.DialogResult = answers[captions.Count - 1]`. The caller's answers are indexed purely by how many boxes have appeared. If Main shows one box more than the test supplied, the index runs past the end of the array. The exception is thrown from a timer tick inside a modal message loop, not from the test body. How that surfaces under Mono's WinForms is uncertain. At best it is an `IndexOutOfRangeException` with no hint of which box was unexpected, and at worst the box stays open and the run hangs.

Take `Run(DialogResult.Cancel)` against a Main that, for whatever reason, shows a second box after the first. Today the tick that finds the second box computes index 1 on a one-element array and throws. I want that second box answered with `DialogResult.Cancel` and its caption still recorded. Main can then return, `Run` hands back both captions, and the caller's `Assert.Equal(new[] { "游戏环境配置" }, ...)` fails with a readable message listing both. Setting any non-None `DialogResult` closes a modal form, so Cancel works even on a box that only has an OK button. Cancel is the least harmful choice for the first configuration box as well.

The second gap is coverage. `CancelYesAndNo` deletes the key first and only ever writes onto a fresh key. The third run there calls `Run(DialogResult.Cancel)`, ignores the captions it returns, and checks only `Assert.NotNull(Key())`. That would still pass if Cancel quietly rewrote or blanked the values.

No test touches the case a real user is most likely to hit: a key left behind by an earlier install, pointing at another folder. Yes then has to replace existing values rather than create new ones. Type may also have been stored with a different kind, and the program's contract, as the first test already pins it, is a DWord 0.

I will pull the three value checks from the `using` block in `CancelYesAndNo` into a small helper, `AssertWritten`. It also asserts the key is not null, so a missing key fails cleanly instead of with a null reference. `CancelYesAndNo` calls it after the Yes run, exactly where the old block stood, so nothing there is loosened. After the keeping Cancel run, it replaces `Assert.NotNull(Key())` with the captions assertion plus `AssertWritten()`. That is strictly stronger: non-null is still checked, and the values must also be unchanged.

The new fact, `YesReplacesStaleValues`, deletes the key and recreates it through `Registry.CurrentUser.CreateSubKey`. It stores `Path.GetTempPath()` as the install folder and the string "1" as Type. It first runs Cancel and checks that the temp path and "1" are still there and the captions hold only the configuration box. It then runs Yes and OK and expects the success caption. `AssertWritten` confirms the folder is now `AppDomain.CurrentDomain.BaseDirectory`, Type reads back as 0, and its kind is `RegistryValueKind.DWord`.

With the stale string "1", a Main that skipped existing values would leave Type as a string, and the kind check would catch it. A Main that writes with `SetValue` probably replaces both values and the kind along with them. That is what the test asserts. The test deletes the key at the end so it does not leave stale data behind.

I considered using an arbitrary literal folder for the stale value, but the temp path is portable and can never equal the test's base directory. I also considered asking what No does when no key exists. The code gives nothing to ground an expected caption on, so I leave that case out rather than guess.

Ordering matters only within a fact. The new fact rebuilds its own starting state, like the other two, so it does not depend on which fact runs first. It also leaves no blocker file in place. The header comment describes the tests by position, so it needs updating. The stale-values test becomes the second, the blocking test becomes the third, and the comment now mentions that surplus boxes are cancelled. The comment inside the tick that says the first box gets `answers[0]` stays true. I extend it to explain the Cancel fallback.

@@ -2,7 +2,9 @@
  * Runs the program's Main under xUnit, answering its message boxes from a WinForms timer, and
  * checks the per-user registry key it writes or removes. The first test's runs build on each
  * other: Cancel with no key, Yes to create it, Cancel to keep it, then No to delete it. The second
- * test blocks the key's storage path so writing fails.
+ * test starts from a key holding stale values and checks that Cancel keeps them and Yes replaces
+ * them. The third test blocks the key's storage path so writing fails. A box shown beyond the
+ * answers a test gives is cancelled, so the caption check reports it instead of the run failing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
             answered = box;
             captions.Add(box.Text);
             // Setting DialogResult closes the modal box; after the Add, the first box gets
-            // answers[0].
-            box.DialogResult = answers[captions.Count - 1];
+            // answers[0]. A box beyond the given answers is cancelled so Main can still return
+            // and the caller's caption check reports the extra box.
+            var index = captions.Count - 1;
+            box.DialogResult = index < answers.Length ? answers[index] : DialogResult.Cancel;
         };
         timer.Start();
         // Main runs on this thread, and its modal loops pump messages, so the timer ticks inside
@@ -44,6 +48,18 @@
 
     static RegistryKey Key() => Registry.CurrentUser.OpenSubKey(KeyPath);
 
+    // Checks the values the Yes answer writes: the install folder and a DWord Type of 0.
+    static void AssertWritten()
+    {
+        using (var key = Key())
+        {
+            Assert.NotNull(key);
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, key.GetValue("Install folder"));
+            Assert.Equal(0, key.GetValue("Type"));
+            Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Type"));
+        }
+    }
+
     [Fact]
     public void CancelYesAndNo()
     {
@@ -53,18 +69,39 @@
         Assert.Null(Key());
 
         Assert.Equal(new[] { "游戏环境配置", "操作成功" }, Run(DialogResult.Yes, DialogResult.OK));
-        using (var key = Key())
-        {
-            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, key.GetValue("Install folder"));
-            Assert.Equal(0, key.GetValue("Type"));
-            Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Type"));
-        }
+        AssertWritten();
 
-        Run(DialogResult.Cancel);
-        Assert.NotNull(Key());
+        Assert.Equal(new[] { "游戏环境配置" }, Run(DialogResult.Cancel));
+        AssertWritten();
 
         Assert.Equal(new[] { "游戏环境配置", "操作成功" }, Run(DialogResult.No, DialogResult.OK));
         Assert.Null(Key());
+    }
+
+    [Fact]
+    public void YesReplacesStaleValues()
+    {
+        // A key left by an older install, with another folder and Type stored as a string.
+        Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+        using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
+        {
+            key.SetValue("Install folder", Path.GetTempPath());
+            key.SetValue("Type", "1");
+        }
+
+        // Cancel leaves the stale values alone.
+        Assert.Equal(new[] { "游戏环境配置" }, Run(DialogResult.Cancel));
+        using (var key = Key())
+        {
+            Assert.Equal(Path.GetTempPath(), key.GetValue("Install folder"));
+            Assert.Equal("1", key.GetValue("Type"));
+        }
+
+        // Yes rewrites both values, and Type becomes a DWord again.
+        Assert.Equal(new[] { "游戏环境配置", "操作成功" }, Run(DialogResult.Yes, DialogResult.OK));
+        AssertWritten();
+
+        Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
     }
 
     [Fact]
